When mOpenFuturesTPSLAsyncOldnew opens a position and Binance then refuses the take-profit or the stop-loss, the method reports failure but leaves the new position open without the protection that was asked for. The caller sees only the trigger's error and has to clean up while the market moves.

Let callers ask for a failed entry to be taken back: only the size just opened is closed, a take-profit already placed is withdrawn, and the returned error says how that went. Callers who do not ask for it must see no difference. mOpenFuturesTPSLAsyncOld stays as it is.

By the time mOpenFuturesTPSLAsyncOldnew reaches its trigger section, the market order has been accepted and its id is in the log. If the take-profit is then refused, the method logs the error and returns a result with Success false and the exchange's error text. The stop-loss branch does the same. Neither branch touches the position, and the summary says so openly: anything already placed stays.

That is awkward because Success = false reads like "nothing happened", while in fact a leveraged position is running. The program builds this service with the testnet argument set to false, so these are live positions. The error text holds only the trigger's rejection, so a caller cannot learn from it that there is something to clean up. The method itself knows the side, the size and the take-profit id, which makes it the best place to undo the entry.

I make this a choice and not the new rule. Some callers may prefer to keep the position and attach triggers again, so an optional last parameter, closeOnTriggerFailure, defaults to false. Existing calls with six arguments still compile, and they get the same error text and leave the same orders behind as today. Both failure branches build the old text first and extend it only when the flag is set.

For the undo I considered closing everything the symbol holds. That would probably also sweep away a position that existed before this call, which the caller never asked to lose. Instead I send a market order on the closing side for exactly the quantity passed in, with reduceOnly set. It cannot open a position the other way. If the entry merely shrank an older opposite position, the exchange should refuse the reduce-only order, and that refusal ends up in the returned error for the caller to act on.

The order of the two undo steps matters. I close first and cancel the take-profit second, because the open exposure is the urgent part. If the close is refused, I leave the take-profit alone, since it is then the only trigger this call has managed to place. If the close works but the cancel does not, the text names the order id. That may be harmless, for instance when the trigger has already gone by itself, so I word it as "could not be cancelled" and do not claim the order is still open.

Take a long of 0.01 with a take-profit at 70000 and a stop-loss at 60000, where the take-profit is accepted as order 501 and the stop-loss is refused with some text E. Today the result is Success false with Error E, and both the 0.01 and order 501 remain. With the flag left out that is still the outcome. With it set, a reduce-only market sell of 0.01 goes out, order 501 is cancelled, and Error becomes E followed by " | Opened position closed again". If the take-profit is the one refused, there is no id to cancel, so only the sell is sent. The same holds when takeProfitPrice is 0 and the stop-loss fails.

The take-profit id has to outlive the block in which that order is placed, so I keep it in a nullable long declared ahead of both triggers and fill it only after the order is accepted. The undo goes into one private helper, because both branches need it with the same wording. Two comments would otherwise become false: the summary of this method, and the one on mOpenFuturesTPSLAsyncOld, which says it follows the same flow. That second method gets no option, and its summary now says so.

A test should pin down five cases: flag off with a refused stop-loss sends no further order and returns the bare error; flag on with a refused take-profit sends one reduce-only close; flag on with a refused stop-loss also cancels the take-profit; a refused close cancels nothing and reports its error; and a refused cancel names the order id. In all five Success stays false.

@@ -204,8 +204,10 @@
 
         /// <summary>
         /// Opens a market position, then places take-profit and stop-loss triggers in that order.
-        /// It returns at the first failure, and anything already placed stays: a failed stop-loss
-        /// leaves the open position and its take-profit in place.
+        /// It returns at the first failure. By default anything already placed stays: a failed
+        /// stop-loss leaves the open position and its take-profit in place. With
+        /// closeOnTriggerFailure a failed trigger closes the opened quantity again, cancels the
+        /// take-profit, and the outcome is appended to Error.
         /// </summary>
         public async Task<TFuturesOpenResult> mOpenFuturesTPSLAsyncOldnew(
            string symbol,
@@ -213,7 +215,8 @@
            decimal quantity,
            int leverage,
            decimal takeProfitPrice,
-           decimal stopLossPrice)
+           decimal stopLossPrice,
+           bool closeOnTriggerFailure = false)
         {
             // 1) Set leverage (minimal work is OK)
             var levResult = await client.UsdFuturesApi.Account.ChangeInitialLeverageAsync(
@@ -246,6 +249,9 @@
             }
 
             Logger.TLogger.mLog($"[Futures] MarketOpen OrderID = {openResult.Data.Id}");
+
+            // Stays null until a take-profit is accepted, so an undo knows what to cancel.
+            long? tpOrderId = null;
 
             // 3) Place TP + SL (keep compact, but logs)
             var closeSide = isLong ? OrderSide.Sell : OrderSide.Buy;
@@ -267,8 +273,13 @@
                 if (!tp.Success)
                 {
                     Logger.TLogger.mLog($"[Futures] TP order failed: {tp.Error}");
-                    return new TFuturesOpenResult { Success = false, Error = tp.Error.ToString() };
-                }
+                    var tpError = tp.Error.ToString();
+                    if (closeOnTriggerFailure)
+                        tpError += await mUndoFuturesOpenAsync(symbol, closeSide, quantity, null);
+                    return new TFuturesOpenResult { Success = false, Error = tpError };
+                }
+
+                tpOrderId = tp.Data.Id;
             }
 
             if (stopLossPrice > 0)
@@ -284,7 +295,10 @@
                 if (!sl.Success)
                 {
                     Logger.TLogger.mLog($"[Futures] SL order failed: {sl.Error}");
-                    return new TFuturesOpenResult { Success = false, Error = sl.Error.ToString() };
+                    var slError = sl.Error.ToString();
+                    if (closeOnTriggerFailure)
+                        slError += await mUndoFuturesOpenAsync(symbol, closeSide, quantity, tpOrderId);
+                    return new TFuturesOpenResult { Success = false, Error = slError };
                 }
             }
 
@@ -300,8 +314,42 @@
         }
 
         /// <summary>
-        /// Follows the same flow as mOpenFuturesTPSLAsyncOldnew: a failed leverage change stops the
-        /// method before the market order is sent.
+        /// Closes the quantity just opened, then cancels its take-profit if there is one. Returns
+        /// the outcome as text to append to the trigger's error.
+        /// </summary>
+        private async Task<string> mUndoFuturesOpenAsync(string symbol, OrderSide closeSide, decimal quantity, long? tpOrderId)
+        {
+            var close = await client.UsdFuturesApi.Trading.PlaceOrderAsync(
+                symbol: symbol,
+                side: closeSide,
+                type: FuturesOrderType.Market,
+                quantity: quantity,
+                reduceOnly: true);
+
+            // If the close is refused, the take-profit is kept as the only trigger in place.
+            if (!close.Success)
+            {
+                Logger.TLogger.mLog($"[Futures] Undo failed: {close.Error}");
+                return $" | Closing the opened position failed: {close.Error}";
+            }
+
+            if (tpOrderId.HasValue)
+            {
+                var (cancelled, cancelError, _) = await mCancelFutureOrderAsync(symbol, tpOrderId.Value);
+                if (!cancelled)
+                {
+                    Logger.TLogger.mLog($"[Futures] TP cancel failed: {cancelError}");
+                    return $" | Opened position closed again, but take-profit {tpOrderId.Value} could not be cancelled: {cancelError}";
+                }
+            }
+
+            return " | Opened position closed again";
+        }
+
+        /// <summary>
+        /// Follows the same flow as mOpenFuturesTPSLAsyncOldnew, without the option to close the
+        /// position when a trigger fails: a failed leverage change stops the method before the
+        /// market order is sent.
         /// </summary>
         public async Task<TFuturesOpenResult> mOpenFuturesTPSLAsyncOld(
             string symbol,
